The mount popup's rarity label and border come from exact equality checks against 1, 0.4 and 0.2. Any rarity that is not exactly one of those values leaves the label and border showing whatever the previous mount had. This includes a value that is only approximately 0.4 or 0.2, for example after single-precision storage or data edits. Opening a rare mount after a common one can therefore show the wrong tier.

Every owned mount should get a sensible rarity display: the closest known tier, or the neutral "?" treatment when the value is not a usable number.

Today the rarity part of `updatePopUpPortrait` works like this. For unowned mounts it writes "?" into `rarityText` and loads the grayscale border, then returns. For owned mounts it runs three independent `if` statements, comparing `thisMount.rarity` with `==` against 1, 0.4 and 0.2. Each matching branch writes a localized label and loads one of the Bronze, Purple or Gold border sprites. The comment above those checks already admits the consequence: any other value leaves the label and border as they were.

"As they were" is the real weakness. The popup is one object that gets reopened for different mounts. A stale label is not a blank label: it is the previous mount's tier. So whenever a rarity slips through all three checks, the player sees wrong information rather than missing information.

There is a concrete way for a value to slip through even when the data looks right. The literals 0.4 and 0.2 are doubles. If `rarity` on `MountItem` is a float, which still has to be checked, 0.4f widens to about 0.4000000059604645 before the comparison. That is not equal to 0.4, so the rare and mythic branches could never fire. Only the common branch would work, because 1 is exactly representable. Even if the field is a double, a value computed or round-tripped through serialization can miss the literal by a rounding step.

The fix I want is to stop asking "is it exactly this value" and ask "which tier is this value closest to". The three tiers become a small static table. Each entry holds a nominal value, the localization key already in use, and the border resource path already in use. They are ordered common, rare, mythic, matching the current order of the checks.

A resolver walks that table and returns the entry with the smallest absolute distance to the rarity. It uses strict less-than, so a value exactly between two tiers goes to the earlier, more common entry.

The region in `updatePopUpPortrait` then collapses to one decision. Unowned mounts show the unknown treatment and return as before. Owned mounts show either the resolved tier or, if nothing resolves, the unknown treatment.

I considered two alternatives the code itself suggests. The first is keeping the three `if`s and switching them to an epsilon comparison. That still leaves gaps between the tiers where nothing matches and the stale display survives. It also keeps three copies of the same two assignments.

The second is threshold ranges, say at least some cutoff for common. That needs cutoffs the code does not define anywhere. Nearest-nominal matching uses only the three numbers already in the file and covers the whole number line, so no owned mount with a finite rarity can leave the display stale.

The resolver takes a double. That way the call site compiles whether `rarity` turns out to be a float, a double or an integer type, all of which convert implicitly.

Edge cases need a deliberate answer. NaN compares false with everything, so a naive loop would return nothing. Infinities give infinite distance to every tier, so no tier ever beats the starting distance and positive and negative infinity would both return nothing too. Neither outcome is meaningful. So the resolver returns null for NaN or either infinity, and the caller shows the same "?" label and grayscale border that unowned mounts get.

Values outside the nominal range clamp to the nearest end: something above 1 reads as common, something below 0.2 reads as mythic. That seems the least surprising reading of a slightly out-of-range value.

A few inputs show the difference. Take a rarity of 0.4 stored as a float, with the popup last showing a common mount. Under the present lines none of the three checks match, so the text stays "common" with the Bronze border. Under the new lines the distance to 0.4 is about six billionths, far below the 0.2 distance to 0.2 and the 0.6 distance to 1. It resolves to rare and shows the rare label with the Purple border.

A rarity of exactly 1 matches today and resolves to common with distance zero tomorrow, so it is unchanged. A rarity of 0.5 keeps the stale display today; after the change it is 0.1 from 0.4 and 0.5 from 1, so it shows rare. A NaN rarity keeps the stale display today and shows "?" with the grayscale border after.

The two assignments are pulled into a small helper that both the unknown path and the tier path use. It still goes through `rarityText.GetComponent<Text>()` and `Resources.Load<Sprite>` exactly as the current lines do, so the component lookup and sprite loading behave the same. The "?" text and the grayscale path move into constants next to the table, unchanged character for character, so every rarity presentation lives in one place.

The tier type and the resolver stay private. `MountSlot` only holds a reference to the popup, and the tests obtain it through a generic slot helper, so nothing outside needs the new members. `OnOpenEvent`, `MountStatBundle` and the public fields keep their shapes.

I am deliberately leaving the unowned case's reuse of a possibly stale `thisMount` in `Init` alone. It is a separate concern, and the rarity branch returns before touching `thisMount` for unowned mounts anyway. The comment above the checks becomes false and is replaced with one describing nearest-tier matching, and the file's header comment gains a sentence saying so.

A test should pin down several behaviours. Exact nominal values resolve to their own tier. A single-precision 0.4f resolves to rare and 0.2f to mythic. Values beyond either end clamp to common and mythic respectively. NaN and infinities resolve to nothing, so the display shows "?" with the grayscale border. Finally, reopening the popup for a mount with an off-nominal rarity after a different tier never leaves the previous label in place.

@@ -4,7 +4,8 @@
  * OnOpenEvent with the popup, then runs the base Start. When the popup opens, OnOpenEvent takes
  * either a JSON string or a MountStatBundle. It copies the bundle's ownership flag and mount type
  * into the inherited fields, feeds the stats screen, redraws the portrait and rarity, and points
- * the equip manager at the bundle's mount id.
+ * the equip manager at the bundle's mount id. An owned mount's rarity is drawn as the known
+ * tier nearest to its value, so the label never keeps a previously shown mount's tier.
  */
 using GA;
 using GA.Db;
@@ -18,6 +19,18 @@
 	public Image rarityColour;
 	public PopupObserver popup;
 	private MountItem thisMount;
+
+	// Rarity tiers the popup can show, ordered from most to least common. A mount's rarity is
+	// drawn as the tier whose nominal value lies closest to it.
+	private static readonly RarityTier[] rarityTiers =
+	{
+		new RarityTier(1.0, "collections_stats/rarity_common", "UI/Collections/RarityBorders/mounts_rarityBG_Bronze 1"),
+		new RarityTier(0.4, "collections_stats/rarity_rare", "UI/Collections/RarityBorders/mounts_rarityBG_Purple 1"),
+		new RarityTier(0.2, "collections_stats/rarity_mythic", "UI/Collections/RarityBorders/mounts_rarityBG_Gold 1"),
+	};
+
+	private const string unknownRarityLabel = "?";
+	private const string unknownRarityBorder = "UI/Collections/RarityBorders/mounts_rarityBG_GrayScale 1";
 
     // fixes a null reference in the MountSlot class
     protected override void Start ()
@@ -84,35 +97,71 @@
 		#region updatePopUPicon
 		if (unowned == true)
 		{
-			rarityText.GetComponent<Text>().text = "?";
-			rarityColour.sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/mounts_rarityBG_GrayScale 1");
+			ShowRarity(unknownRarityLabel, unknownRarityBorder);
 			return;
 		}
-		// Rarity is matched exactly against 1, 0.4 and 0.2 for common, rare and mythic; any other
-		// value leaves the label and border as they were.
-		if (thisMount.rarity == 1)
-       	 {
-			rarityText.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("collections_stats/rarity_common");
-            rarityColour.sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/mounts_rarityBG_Bronze 1");
-
-        }	
-        if (thisMount.rarity == 0.4)
-        {
-			rarityText.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("collections_stats/rarity_rare");
-			rarityColour.sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/mounts_rarityBG_Purple 1");
-
-        }
-        if (thisMount.rarity == 0.2)
-        {
-			rarityText.GetComponent<Text>().text = I2.Loc.ScriptLocalization.Get("collections_stats/rarity_mythic");
-			rarityColour.sprite = Resources.Load<Sprite>("UI/Collections/RarityBorders/mounts_rarityBG_Gold 1");
-
+		// Rarity is drawn as the nearest tier, so a value that only approximately equals a tier's
+		// nominal value (for instance a single-precision 0.4) still picks that tier. A rarity that
+		// is not a finite number gets the same "?" treatment as an unowned mount.
+		RarityTier tier = ResolveRarityTier(thisMount.rarity);
+		if (tier == null)
+		{
+			ShowRarity(unknownRarityLabel, unknownRarityBorder);
+		}
+		else
+		{
+			ShowRarity(I2.Loc.ScriptLocalization.Get(tier.localizationKey), tier.borderPath);
 		}
 		#endregion
 	}
 
+	// Returns the tier whose nominal value is closest to the given rarity, or null when the rarity
+	// is NaN or infinite. Values beyond either end clamp to the nearest tier; an exact tie goes to
+	// the more common tier because it comes first in the table.
+	private static RarityTier ResolveRarityTier(double rarity)
+	{
+		if (double.IsNaN(rarity) || double.IsInfinity(rarity))
+			return null;
+
+		RarityTier best = null;
+		double bestDistance = double.MaxValue;
+		for (int i = 0; i < rarityTiers.Length; i++)
+		{
+			double distance = System.Math.Abs(rarity - rarityTiers[i].nominal);
+			if (distance < bestDistance)
+			{
+				best = rarityTiers[i];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private void ShowRarity(string label, string borderPath)
+	{
+		rarityText.GetComponent<Text>().text = label;
+		rarityColour.sprite = Resources.Load<Sprite>(borderPath);
+	}
+
 	void OnClick()
 	{
+	}
+
+	/// <summary>
+	/// One rarity tier: the nominal rarity value it stands for, its label key and its border sprite.
+	/// </summary>
+	private class RarityTier
+	{
+		public readonly double nominal;
+		public readonly string localizationKey;
+		public readonly string borderPath;
+
+		public RarityTier (double nominal, string localizationKey, string borderPath)
+		{
+			this.nominal = nominal;
+			this.localizationKey = localizationKey;
+			this.borderPath = borderPath;
+		}
 	}
 
 	/// <summary>
